The daredevil popup defines what the pack contains (100,000 coins, 70 gems and five each of helmets, rockets and helicopters), but it never puts any of that on screen. Only the price is filled in. Any amounts in the popup's art must be typed by hand, and they drift as soon as a reward value changes. The popup should write the pack contents into its own labels each time it opens. Large numbers should read the same on every device. A label may have several layers, like the price's front and back, and a reward with no label should be allowed.

Today the popup has one job in Show: reset and scale in the holder, copy the store price into PriceFront and PriceBack, and mark itself as showing. The class also declares five public constants, CoinReward, GemReward, HelmetReward, RocketReward and HelicopterReward. Nothing in these lines reads them. They are probably meant for whatever grants the pack after purchase. On screen, the player sees a price but nothing generated from the pack's contents, so any text describing the rewards has to be baked into the scene by hand. That makes the constants and the visible offer two sources of truth.

The fix is to let the popup write its own reward text from those constants, just as it already writes the price from the purchase table. I want it to happen in Show, next to the price, so the labels are refreshed on every opening. I considered doing it once in Start, since the constants never change at runtime. But Show is where this class already fills text, and running it there also picks up any inspector change to the formatting while the game is running. It costs one label write per assigned mesh per opening, which is nothing.

For the labels themselves, the price shows how the art is built: a front mesh and a back mesh that carry the same text. Adding a front and a back field for every reward would mean ten fields and ten assignments. Instead I give each reward an array of tk2dTextMesh, and every mesh in the array gets the same string. A designer can then hook up one layer, two layers, or none. The back-copies-front trick the price uses still works in spirit, because every layer gets identical text. It just does not need a dedicated field per layer.

Formatting needs some care. The coin amount is large, and a bare ToString would show "100000", which is hard to read at a glance. Grouped digits are better. But the "N0" format depends on the current culture by default, so devices in different regions would show different separators, or a separator the font may not contain. I format with CultureInfo.InvariantCulture, so 100000 always becomes "100,000". That needs a using for System.Globalization, which is one of the places the file changes. Gems take the same formatting, so 70 stays "70".

The three item rewards are counts rather than currency amounts, and they usually appear as a multiplier next to an icon. I add a public string prefix that defaults to "x". Helmets, rockets and helicopters then read "x5", and a designer can clear the prefix or change it without touching code. Coins and gems get no prefix, because "x100,000" coins reads oddly. That split is deliberate and belongs in the field's comment.

Edge cases are mostly about unassigned references. Unity normally serializes a public array as empty, but a component created from code could leave it null. The shared helper that writes a string into an array therefore returns early on a null array and skips null entries. An empty or missing array simply means that reward is not shown. This is the "label may be absent" requirement from the task, not a general null guard added for its own sake. Nothing changes for the price labels, the tweens, isShowing or the back-button path. The new call sits just before isShowing is set, after the price block.

Some examples. With CoinRewardLabels holding a front and a back mesh, an opening today leaves both with their scene text, whatever it is. After the change both read "100,000". With HelmetRewardLabels holding one mesh and the prefix left at "x", the mesh reads "x5". If the prefix is set to an empty string, it reads "5". With RocketRewardLabels empty, nothing is written for rockets and the popup behaves exactly as now for that row.

The header comment describes what the popup shows: the price of in-app entry 9 and the scale animation. Once the popup also fills reward labels, that description is incomplete, so I extend it to mention that the pack contents come from the reward constants. The constants keep their names and values, since other code may read them to grant the pack. The new fields are additive, so the existing uses of PriceFront, PriceBack, Holder, BuyButton and CloseButton compile and behave as before.

A test should open the popup with a reward array containing two meshes and assert that both show "100,000" for coins. It should check that a helmet label shows "x5" with the default prefix and "5" with an empty one. It should confirm that an empty or null array for one reward neither throws nor stops the other rewards from being written. Ideally it would also run the coin case under a culture whose group separator is not a comma and still expect "100,000". The existing price assertions ("$9.99" on both price layers) should still pass unchanged.

I keep the helpers private and static where they do not touch instance state. The formatter and the array writer need only their arguments, and the method that fills all five rewards is a plain instance method because it reads the label fields and the prefix. That keeps the whole feature inside this class and leaves the menu manager and the tests untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup that offers a purchase pack. It scales its holder in from zero, shows the store
- * price of in-app entry 9, and on close scales back to zero before popping itself from
+ * price of in-app entry 9 together with the pack contents taken from the reward constants below,
+ * and on close scales back to zero before popping itself from
  * NMenuManager. isAnimating blocks closing while a scale tween runs, and isShowing records whether
  * the popup is open.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class MenuDaredevilPopup : IMenu
 {
@@ -30,6 +32,20 @@
     public const int RocketReward = 5;
     public const int HelicopterReward = 5;
 
+    // Reward labels. Each array may hold several layered meshes (for example a front and a back
+    // layer) that all receive the same text; leave an array empty to show nothing for that reward.
+    public tk2dTextMesh[] CoinRewardLabels;
+    public tk2dTextMesh[] GemRewardLabels;
+    public tk2dTextMesh[] HelmetRewardLabels;
+    public tk2dTextMesh[] RocketRewardLabels;
+    public tk2dTextMesh[] HelicopterRewardLabels;
+
+    /// <summary>
+    /// Text placed before the item counts (helmets, rockets, helicopters), so 5 reads "x5".
+    /// Coins and gems are shown without it.
+    /// </summary>
+    public string ItemCountPrefix = "x";
+
     void Start()
     {
         CloseButton.OnClick += BackButtonOnClick;
@@ -51,6 +67,8 @@
             // The back label copies the front one so both layers show the same text.
             PriceBack.text = PriceFront.text;
         }
+
+        ShowRewards();
 
         isShowing = true;
 
@@ -77,6 +95,41 @@
         scaleTween.method = UITweener.Method.EaseInOut;
         yield return new WaitForSeconds(0.3f);
         isAnimating = false;
+    }
+
+    /// <summary>
+    /// Writes the pack contents into the reward labels so the popup always matches the reward
+    /// constants.
+    /// </summary>
+    void ShowRewards()
+    {
+        SetLabels(CoinRewardLabels, FormatAmount(CoinReward));
+        SetLabels(GemRewardLabels, FormatAmount(GemReward));
+        SetLabels(HelmetRewardLabels, ItemCountPrefix + FormatAmount(HelmetReward));
+        SetLabels(RocketRewardLabels, ItemCountPrefix + FormatAmount(RocketReward));
+        SetLabels(HelicopterRewardLabels, ItemCountPrefix + FormatAmount(HelicopterReward));
+    }
+
+    static string FormatAmount(int amount)
+    {
+        // Grouped digits with a fixed separator, so 100000 reads "100,000" on every device.
+        return amount.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    static void SetLabels(tk2dTextMesh[] labels, string text)
+    {
+        if (labels == null)
+        {
+            return;
+        }
+
+        foreach (tk2dTextMesh label in labels)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
     }
 
     void ResetForAnimation()
